A license request stores the requester's name in two separate fields, and the JSON key "userName" feeds the first-name property. Anything that shows or prints the requester has to join first and last name itself and handle empty parts. A single display name on the request would remove that work, and it must not appear in the JSON that is sent or stored.

`LicenseRequest` is a plain JSON shape. `FirstName` comes from "userName" and `LastName` from "userSurname", and both are strings that may be null when the key is missing. A caller that wants to show who asked for a license has to join the two fields. Simple concatenation goes wrong on partial data: with `FirstName` null and `LastName` "last" it gives " last". With both empty it gives a lone space. The misleading "userName" key makes it easier still to pick the wrong field for display.

I will add a read-only `FullName` property next to `LastName` and mark it `[JsonIgnore]`. Without that attribute, Newtonsoft would serialize it as a new "FullName" key and change the payload that the server and saved data rely on. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The property carries no `PrimaryProperty` attribute, so the `ClassDef` primary lookup should still return "hostHddId". I expect that lookup is attribute based, but I still need to check it.

For the joining I want one small private static helper, `JoinParts`, placed after the properties region. It skips null or whitespace-only parts, trims the rest and joins them with the separator. It uses a plain loop, which avoids bringing in System.Linq. Keeping it separate also lets other display strings reuse it later without repeating the null handling.

Examples under the new lines: "first" and "last" give "first last". Null and "last" give "last". "  first " and null give "first". Both null give the empty string, never null. No existing property, key or default changes. Tests should cover these four cases. They should also check that serializing a request produces no "FullName" key, and that deserializing JSON that contains one is harmless. Because the property has no setter, Newtonsoft should ignore the key, and `JsonIgnore` makes that certain.

@@ -44,6 +44,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// First and last name joined by a space for display, skipping empty parts. Not part of
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return JoinParts(" ", FirstName, LastName); }
         }
 
         [JsonProperty("companyName")]
@@ -163,5 +173,16 @@
             get; set;
         }
         #endregion PROPERTIES
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var result = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part)) continue;
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+            return result;
+        }
     }
 }
